Every download is throttled by the single DownloadLimit app setting, whichever folder the file comes from. A site that wants automatic backups to trickle out has to slow down attachments and document templates too. Let each value of the dir query parameter have its own optional limit, set as DownloadLimit.<dir>, for example DownloadLimit.autobakup. A folder with no usable setting of its own keeps the general limit, and unknown or missing dir values follow the limit for files. Paths, signature validation and sites that configure nothing new must behave as they do today.

The speed limit is read by GetSpeedLimit, which looks up the fixed key DownloadLimit and gives 10 when the value is missing, empty or not a number. The result sits in the static field speedLimit, and Page_Load hands that field to Util.Download for every request. Nothing about the request reaches that number, so the throttle is one value for the whole site.

The folders behind this page are very different, though. getFilePath serves uploaded files, automatic backups, temporary data, information attachments and document templates. Backups are probably the large ones and templates the small ones, so one limit is a compromise: a value that keeps a backup from hogging the line also makes a user wait longer for an attachment.

The information needed to do better already exists for a moment inside getFilePath. Its switch on bizDir knows exactly which folder was chosen, but it returns only the combined path and the needValidate flag. By the time Page_Load calls Util.Download, the choice is gone. The core of the work is therefore to let the chosen folder travel out of that method together with its own limit.

The smallest route would be to read the dir query value again next to the Util.Download call and build a settings key from it. I don't like that, because the lowercasing and the fallback for unknown values would then live in two places. A request with dir=foo is served from the Files folder, and a second lookup could easily search for a setting named after foo instead of the one for files. The folder and its limit should come out of a single decision.

Another route is to leave the switch alone and add a limit assignment to each case. That works, but each case would then repeat a path, sometimes a flag, and a settings key, eight times over plus the fallback. The cases are really rows of data already: a name, whether the signature is validated, and a root directory. I turn them into a small private class, DownloadFolder, and a dictionary keyed by the dir value, so that each row is written once and its limit is derived from its name.

The root directories need care. Today the expressions using Sys.AppPath, Sys.DatabaseType and Sys.AutoBackup.Path are evaluated on each request, inside the switch. If I stored finished strings in a static table, a backup path altered while the application runs would go unnoticed, and those properties would be touched during type initialization, perhaps before they are ready. So each entry holds a Func<string>, and getFilePath calls it when the request arrives. The moment of evaluation stays where it is now.

The limits, by contrast, are read once. The existing speedLimit field is already filled when the type is initialized, and I keep the per-folder values on the same footing, since an administrator would be surprised if one key took effect at a different time from its sibling. This makes declaration order matter: static field initializers run in textual order, and the folder entries use speedLimit as their fallback. The general limit has to be declared above the table, otherwise every folder without its own setting would fall back to 0. I put that in the comment beside the fields, because it is easy to break by tidying.

GetSpeedLimit takes a key and a fallback and otherwise keeps its parsing rule. The general value becomes a read of DownloadLimit with fallback 10, and each folder reads DownloadLimit. followed by its dir name with the general value as fallback. A typo in a folder setting thus yields the site's usual speed rather than an error or the bare 10. Zero and negative numbers parse as integers and are passed on as they already are for DownloadLimit; what Util.Download makes of them still has to be checked before anyone documents 0 as unlimited.

Take an application with DownloadLimit set to 50 and DownloadLimit.autobakup set to 5. A request with dir=AutoBakup and file=a.bak is lowercased to autobakup and resolved under Sys.AutoBackup.Path. Under the present lines Util.Download receives 50, because the second key is never read. Under the new lines the same path is produced and Util.Download receives 5. A request with dir=docs in that application receives 50 both before and after.

With the same settings plus DownloadLimit.files set to 20, a request with dir=foo falls through the switch today, is served from the Files folder with needValidate true, and goes out at 50. Afterwards it still resolves to the Files folder and still has needValidate true, but it goes out at 20, since it is the files entry that serves it. A request without dir takes the same way. With none of these keys present, every folder arrives at 10, exactly as now.

An empty file value needs its own thought. getFilePath returns an empty string for it with needValidate false, and I keep that result. The new out parameter must still be assigned on that early return, so it starts out as the files entry, and Page_Load never has a null folder to think about. The flag is copied from the entry only after the file name test, which keeps the early return's false intact even though the files entry itself is marked true.

The flags move over one for one: uploadfiles, files and infoattach are true, the other five are false, and the fallback is the files entry and hence true. The comment above the getFilePath call in Page_Load, which says when needValidate comes back true, stays correct. All paths still go through combineInside with the same two arguments. The opening comment of the file speaks of the configured speed, so it should say that the speed belongs to the folder.

One neighbouring thing I leave alone on purpose is Server.ScriptTimeout, fixed at 240 minutes just before the download starts. A very low limit on a folder of very large files could run into it. That is equally true today of a very low DownloadLimit, and stretching the timeout is a separate decision with its own cost in occupied requests. It is worth remembering when choosing a number for backups.

A test should pin the limit that reaches Util.Download for four configurations: no keys at all, only the general key, a valid folder key, and a folder key holding text. It should also check that an unknown dir uses the files limit, that dir still matches in mixed case, and that each of the eight names still gives its current root and validation flag. Because the settings are read at type initialization, each configuration needs a fresh application domain, or the tests have to call GetSpeedLimit directly by reflection.

@@ -3,11 +3,13 @@
  * inside a chosen folder. Page_Load asks getFilePath to turn the dir and file query values into a
  * path, and combineInside confines that path to the folder's root. It then checks the sign, the
  * page the request came from, whether the file exists and whether it may be downloaded, and
- * streams it through Util.Download at the configured speed. Failures are raised as
+ * streams it through Util.Download at the speed configured for that folder, or at the general
+ * speed when the folder has no setting of its own. Failures are raised as
  * HttpStatusException with a status code, and the catch block sends the message back as a text
  * attachment or a script alert.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -24,23 +26,35 @@
         protected new ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
 
 		/// <summary>
-		/// Reads the DownloadLimit app setting; a missing, empty or non-numeric value gives 10,
-		/// which is passed to Util.Download as the speed limit.
-		/// </summary>
-		private static int GetSpeedLimit()
-		{
-			string s = ConfigurationManager.AppSettings["DownloadLimit"];
+		/// Reads a speed limit for Util.Download from the given app setting; a missing, empty or
+		/// non-numeric value gives the fallback.
+		/// </summary>
+		private static int GetSpeedLimit(string key, int fallback)
+		{
+			string s = ConfigurationManager.AppSettings[key];
 			int i;
 
-			return !string.IsNullOrEmpty(s) && int.TryParse(s, out i) ? i : 10;
+			return !string.IsNullOrEmpty(s) && int.TryParse(s, out i) ? i : fallback;
 		}
 
 		static readonly MemoryCache logKeys = MemoryCache.Default;
 		/// <summary>
-		/// This runs once, when the type is initialized, so a changed setting is picked up only
-		/// when the type is loaded again.
-		/// </summary>
-		static int speedLimit = GetSpeedLimit();
+		/// The general limit, used by every folder without a usable setting of its own. This runs
+		/// once, when the type is initialized, so a changed setting is picked up only when the
+		/// type is loaded again. It must stay above folders, whose entries read it: static fields
+		/// are initialized in the order they are written.
+		/// </summary>
+		static readonly int speedLimit = GetSpeedLimit("DownloadLimit", 10);
+
+		/// <summary>
+		/// The dir value whose folder also serves unknown or missing dir values.
+		/// </summary>
+		const string DefaultDir = "files";
+
+		/// <summary>
+		/// The folders that can be downloaded from, by lower-case dir value.
+		/// </summary>
+		static readonly Dictionary<string, DownloadFolder> folders = BuildFolders();
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -55,7 +69,7 @@
 				bool needValidate;
 				// needValidate comes back true only for the uploadfiles, files and infoattach
 				// folders and for unknown dir values.
-				string filepath = getFilePath(out needValidate);
+				string filepath = getFilePath(out needValidate, out DownloadFolder folder);
 				string sign = Request.QueryString["sign"] ?? "";
 				// A sign that starts with a dash and matches the direct-link signature for this
 				// exact path skips both the origin check and the file-signature check below.
@@ -91,7 +105,7 @@
 				// the script timeout.
 				Server.ScriptTimeout = (int)TimeSpan.FromMinutes(240).TotalSeconds;
 
-				if (!Util.Download(Request, Response, file, newName, out string error, speedLimit))
+				if (!Util.Download(Request, Response, file, newName, out string error, folder.SpeedLimit))
 					throw new HttpStatusException(500, Util.NoneAs(error, "下载出错！"));
 
 				// 日志 - 如果本次访问之前搜过日志数据库，新的日志就不要
@@ -149,9 +163,40 @@
 			Context.ApplicationInstance.CompleteRequest();
 		}
 
-		private string getFilePath(out bool needValidate)
+		// 所有可下载的目录
+		private static Dictionary<string, DownloadFolder> BuildFolders()
+		{
+			var all = new[]
+			{
+				new DownloadFolder("uploadfiles", true,
+					() => Path.Combine(Sys.AppPath, "UploadFiles", Sys.DatabaseType.ToString())),
+				new DownloadFolder("files", true,
+					() => Path.Combine(Sys.AppPath, "Files", Sys.DatabaseType.ToString())),
+				new DownloadFolder("app_data", false,
+					() => Path.Combine(Sys.AppPath, "App_Data")),
+				new DownloadFolder("tempdata", false,
+					() => Path.Combine(Sys.AppPath, @"App_Data\Temp")),
+				new DownloadFolder("autobakup", false,
+					() => Sys.AutoBackup.Path),
+				new DownloadFolder("infoattach", true,
+					() => Path.Combine(Sys.AppPath, "InfoAttach", Sys.DatabaseType.ToString())),
+				new DownloadFolder("temp", false,
+					() => Path.Combine(Sys.AppPath, "Temp")),
+				new DownloadFolder("docs", false,
+					() => Path.Combine(Sys.AppPath, "DocTemplates"))
+			};
+			var map = new Dictionary<string, DownloadFolder>();
+
+			foreach (var folder in all)
+				map.Add(folder.Dir, folder);
+
+			return map;
+		}
+
+		private string getFilePath(out bool needValidate, out DownloadFolder folder)
 		{
 			needValidate = false;
+			folder = folders[DefaultDir];
 
 			string fileName = Request.QueryString["file"];
 			string bizDir = (Request.QueryString["dir"] ?? "").ToLower();
@@ -159,33 +204,13 @@
 			if (string.IsNullOrEmpty(fileName))
 				return "";
 
-			switch (bizDir)
-			{
-				case "uploadfiles":
-					needValidate = true;
-					return combineInside(Path.Combine(Sys.AppPath, "UploadFiles", Sys.DatabaseType.ToString()), fileName);
-				case "files":
-					needValidate = true;
-					return combineInside(Path.Combine(Sys.AppPath, "Files", Sys.DatabaseType.ToString()), fileName);
-				case "app_data":
-					return combineInside(Path.Combine(Sys.AppPath, "App_Data"), fileName);
-				case "tempdata":
-					return combineInside(Path.Combine(Sys.AppPath, @"App_Data\Temp"), fileName);
-				case "autobakup":
-					return combineInside(Sys.AutoBackup.Path, fileName);
-				case "infoattach":
-					needValidate = true;
-					return combineInside(Path.Combine(Sys.AppPath, "InfoAttach", Sys.DatabaseType.ToString()), fileName);
-				case "temp":
-					return combineInside(Path.Combine(Sys.AppPath, "Temp"), fileName);
-				case "docs":
-					return combineInside(Path.Combine(Sys.AppPath, "DocTemplates"), fileName);
-			}
-
 			// Unknown or missing dir values fall back to the Files folder, which is flagged
-			// for signature validation.
-			needValidate = true;
-			return combineInside(Path.Combine(Sys.AppPath, "Files", Sys.DatabaseType.ToString()), fileName);
+			// for signature validation, and take its speed limit as well.
+			if (!folders.TryGetValue(bizDir, out folder))
+				folder = folders[DefaultDir];
+
+			needValidate = folder.NeedValidate;
+			return combineInside(folder.GetRoot(), fileName);
 		}
 
 		// 组合路径，且结果必须位于目录之内
@@ -207,6 +232,26 @@
 			return combined;
 		}
 
+		// 可下载的目录及其限速
+		private sealed class DownloadFolder
+		{
+			public string Dir { get; }
+			public bool NeedValidate { get; }
+			// Evaluated on each request, because the paths come from Sys and are not fixed when
+			// the table is built.
+			public Func<string> GetRoot { get; }
+			// DownloadLimit.<dir>, or the general DownloadLimit when that is not usable.
+			public int SpeedLimit { get; }
+
+			public DownloadFolder(string dir, bool needValidate, Func<string> getRoot)
+			{
+				Dir = dir;
+				NeedValidate = needValidate;
+				GetRoot = getRoot;
+				SpeedLimit = GetSpeedLimit("DownloadLimit." + dir, speedLimit);
+			}
+		}
+
 		// 异常携带 HTTP 状态码
 		private sealed class HttpStatusException : Exception
 		{
